The volume tests only half-check what the player experiences. After a restart, only the music volume and the theme source are checked. Nothing confirms that the sound-effects volume survives a new run, or that the settings sliders show the restored values. The per-user test compares raw controller numbers and never checks that a second user's own choices survive. It also covers one fixed pair of values. I want the volume round-trip checked the way a player meets it, and across a few different volume pairs. That way a half-restored setting cannot slip through.

The sound tests build the "Start" level through SoundScene. They log in against the loopback portal, switch the settings object on, and drive the music and sound sliders. The first volume test sets music to 0.25 and sound to 0.5. It checks the theme source at once and the rock source after a frame, quits, resets the engine and loads the level again. After that second login it asserts only two things: AudioController.inst.MusicVolume is 0.25, and the theme source's volume is 0.25. The sound volume is set, and it is probably saved under its own key, but nothing looks at it after the restart.

That is a real gap, not a theoretical one. Suppose the saved sound volume were dropped or misread on load, so AudioVolume came back as 1. Today's assertions would still pass for the 0.25/0.5 pair: MusicVolume is 0.25 and the theme source is 0.25. With the new check for the same pair, the second login asserts AudioVolume equals 0.5 and fails on the 1. The same holds for the sliders. If the controller restored 0.25 but the music slider still showed 1 when the player opens the settings, the present test would never notice. The player would see a slider that lies about what they hear.

The second test has the same thinness in a different shape. It sets demo's volumes, logs out, logs in as kid, and checks that kid's controller volumes are 1. Then it returns to demo and checks 0.3 and 0.6. It never checks what kid sees on the sliders or hears from a source. It also never gives kid values of its own, so "stored per user" is only shown in one direction. A store that kept just the last user's values under a shared key could arguably still pass, because demo is both the first and the last user.

Rather than scatter more assertions into both tests, I want one place that states what "these are the user's volumes" means. It switches settings on, because the existing first test already relies on the sliders being filled only once Settings is active. Then it compares both controller volumes, both slider values, the theme source, and the click and rock sources right after clicking their buttons. Every volume check in the two tests then goes through the same definition. A future gap, say the click sound ignoring the sound volume, shows up everywhere at once.

I considered adding only an AudioVolume assertion next to the existing MusicVolume one after the restart. That is the smallest fix, but it leaves the sliders and the per-user test as they are. The next person would have to remember the same half-dozen checks again. The shared check costs one small method and makes each call site a single readable line.

For the first test I also want more than one pair of values. Turning it into a theory with a few InlineData rows lets the same round-trip run over different combinations. I pick values that are exact in binary, so the exact float equality the file already uses stays safe through the prefs file: 0.25 with 0.5, 0.75 with 0.125, and 0.5 with 1. The last row is deliberate. Setting the sound slider to 1 when it already shows 1 fires no onValueChanged, so the sound volume stays at its untouched default. The row then checks that an unchanged setting also comes back as 1 after the restart rather than drifting. The comment above the slider moves has to say this, because it currently claims that setting the value always fires at once.

Music must stay above 0 in every row. Login treats a positive MusicVolume as the sign that the user's volume has been applied. A row with music at 0 would make Login poll until its timeout and fail for a reason that has nothing to do with the assertion. Every row also moves music away from 1, so the later assertion on "music_volumedemo" in the saved prefs still holds for each row.

At the start of the first test, the existing check that the music slider shows 1 becomes the full check with 1 for both volumes. That is strictly stronger. It still reads music.value, and it adds the sound slider, both controller volumes and the sources. It clicks the click and collect buttons once more than before. That is harmless, because the test clicks the click button again right after and stops sounds explicitly. Clicking the collect button simply starts rock early. The timed stop of take_item that follows does not involve either clip.

After the slider moves in the first test I add a direct assertion that AudioVolume equals the requested sound volume. That pins the setter wired to the SoundVolume slider, which the test so far verified only through the rock source after a frame. The rock checks stay and now use the parameters instead of literals.

After the restart, the two music-only assertions give way to the shared check with the row's values. Nothing is loosened. MusicVolume and the theme source are still compared, now with AudioVolume, both sliders, and the click and rock sources added.

For the per-user test, kid's first login goes through the shared check with 1 and 1, which covers the two old assertions and more. Kid then moves the sliders to 0.7 and 0.2. After the next log-out, demo's return is checked with 0.3 and 0.6 through the shared check. A further log-out and kid's second login must bring back 0.7 and 0.2. That closes the one-directional hole: each user's values have to survive a session of the other user in between. It relies on the settings, music and sound fields pointing at the freshly built scene after each log-out. The log-out reloads "Start", so SoundScene probably runs again and refills those fields. That is what the existing second test already assumes when it moves the sliders.

There are a few edge cases I want to keep in mind. Source uses Single, so the shared check depends on each clip having exactly one AudioSource. The scene builds one controller object with three sounds and one music clip, and nothing in the new checks adds sources. The shared check assumes the slider controller fills the sound slider from AudioVolume, the same way the present test shows it fills the music slider from MusicVolume. That assumption is probably right, since the setter is picked by parent name, but the first run of the theory will confirm it. I keep the collection click after the engine has run frames: in the restart case Login's polling has stepped the engine, and in the first call the same is true, just as the original test stepped once before clicking collect.

The comment above the SoundScene fields says they are read by the two volume tests. Once the shared check reads them too, that comment should mention it so that it stays true. Other comments in the touched regions get updated where the behaviour they describe changes: the slider-firing note, kid's starting volumes, and the restart expectations.

What the tests now pin down is concrete. The row 0.75/0.125, after quit and reset, must show 0.75 on the music slider, on the theme source and on MusicVolume, and 0.125 on the sound slider, on AudioVolume and on both effect sources. Kid's 0.7/0.2 must come back intact after demo's 0.3/0.6 session. A first-time user must see and hear 1 everywhere.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// These fields are filled by SoundScene and read by the two volume tests.
+    /// These fields are filled by SoundScene and read by the two volume tests, directly and
+    /// through ExpectVolumes.
     /// </summary>
     GameObject settings, clickBtn, collectBtn;
     Slider music, sound;
@@ -122,6 +123,28 @@
         return AudioController.inst.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == clip);
     }
 
+    /// <summary>
+    /// Checks one user's volumes everywhere the player meets them: in AudioController, on the two
+    /// settings sliders, on the looping theme, and on the click and collection sounds played
+    /// next. Settings is switched on first, so the sliders have taken up the volumes the way the
+    /// player would see them on opening the settings.
+    /// </summary>
+    void ExpectVolumes(float musicVolume, float soundVolume)
+    {
+        settings.SetActive(true);
+        Assert.Equal(musicVolume, AudioController.inst.MusicVolume);
+        Assert.Equal(soundVolume, AudioController.inst.AudioVolume);
+        Assert.Equal(musicVolume, music.value);
+        Assert.Equal(soundVolume, sound.value);
+        Assert.Equal(musicVolume, Source("theme").volume);
+        Click(clickBtn);
+        Assert.True(Source("click").isPlaying);
+        Assert.Equal(soundVolume, Source("click").volume);
+        Click(collectBtn);
+        Assert.True(Source("rock").isPlaying);
+        Assert.Equal(soundVolume, Source("rock").volume);
+    }
+
     PortalServer StartGame()
     {
         // The portal gets the test's temporary folder and two account lines, for demo and kid. The
@@ -151,15 +174,17 @@
     }
 
 
-    [Fact]
-    public void Volume_sliders_set_the_sources_and_the_volume_comes_back_at_the_next_login()
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.75f, 0.125f)]
+    [InlineData(0.5f, 1f)]
+    public void Volume_sliders_set_the_sources_and_the_volume_comes_back_at_the_next_login(float musicVolume, float soundVolume)
     {
         using (PortalServer portal = StartGame())
         {
             Login("demo");
-            settings.SetActive(true);
-            // Before any change the music slider shows full volume, 1.
-            Assert.Equal(1f, music.value);
+            // Before any change demo hears and sees full volume, 1, for music and sound alike.
+            ExpectVolumes(1f, 1f);
             Click(clickBtn);
             Assert.True(Source("click").isPlaying);
             AudioController.inst.PlaySeparateSound("take_item", 0, 1);
@@ -170,14 +195,16 @@
             Assert.False(Source("take_item").isPlaying);
 
             // Setting value fires onValueChanged at once, so the theme source's volume can be
-            // checked without stepping a frame.
-            music.value = 0.25f;
-            sound.value = 0.5f;
-            Assert.Equal(0.25f, Source("theme").volume);
+            // checked without stepping a frame. A sound volume of 1 leaves the sound slider where
+            // it was, so nothing fires for it and the sound volume stays at its untouched default.
+            music.value = musicVolume;
+            sound.value = soundVolume;
+            Assert.Equal(musicVolume, Source("theme").volume);
+            Assert.Equal(soundVolume, AudioController.inst.AudioVolume);
             EngineHost.Step();
             Click(collectBtn);
             Assert.True(Source("rock").isPlaying);
-            Assert.Equal(0.5f, Source("rock").volume);
+            Assert.Equal(soundVolume, Source("rock").volume);
 
             Application.Quit();
             // Quit makes the quit handlers save the prefs. The saved key joins "music_volume" with
@@ -190,8 +217,9 @@
             // the level is loaded again.
             Restart(portal);
             Login("demo");
-            Assert.Equal(0.25f, AudioController.inst.MusicVolume);
-            Assert.Equal(0.25f, Source("theme").volume);
+            // Both volumes come back for demo, on the controller, on the sliders and on the
+            // sources they govern.
+            ExpectVolumes(musicVolume, soundVolume);
         }
     }
 
@@ -206,15 +234,21 @@
             sound.value = 0.6f;
             Logout();
             Login("kid");
-            // kid has no saved volume, so both volumes start at 1.
-            Assert.Equal(1f, AudioController.inst.MusicVolume);
-            Assert.Equal(1f, AudioController.inst.AudioVolume);
+            // kid has no saved volume, so both volumes start at 1, and the sliders shown to kid
+            // say so too.
+            ExpectVolumes(1f, 1f);
+            // kid picks volumes of its own; they must neither leak into demo's nor be lost.
+            music.value = 0.7f;
+            sound.value = 0.2f;
             Logout();
             Login("demo");
             // demo's values from before the two log-outs come back, so volumes are stored per
             // user.
-            Assert.Equal(0.3f, AudioController.inst.MusicVolume);
-            Assert.Equal(0.6f, AudioController.inst.AudioVolume);
+            ExpectVolumes(0.3f, 0.6f);
+            Logout();
+            Login("kid");
+            // kid's own values come back as well, untouched by demo's session in between.
+            ExpectVolumes(0.7f, 0.2f);
         }
     }
 
